When the audio pipeline fails to start, each automatic retry waits a fixed one second between stopping and starting again, and that pause is hard-coded. Hosts cannot choose it. A slow audio driver may need a longer pause. Tests and diagnostics would rather retry with no pause at all, so a retry does not block the dispatcher thread for a second each time.

Please make the pause between start retries a setting on the pipeline service. It should default to today's one second and reject negative or unreasonably large values. The retry log message should report the pause actually used.

Today a failed start is handled in the inner catch of `Start`. Unless the error is a corrupted model, that catch decrements `_startAudioPipelineAttemptsLeft`. If attempts remain, it calls `ReattemptPipelineStart()`. That method posts a work item to the dispatcher. The work item calls `Stop()`, logs "Reattempting to start the audio pipeline again in {1000}ms.", calls `Thread.Sleep(1000)` and then calls `Start()`. The pause is a literal in two places, the interpolation and the sleep, and nothing outside the method can influence it. Because the work item runs on the dispatcher thread, each retry blocks that thread for a full second. With five attempts, that adds up to several seconds of a frozen dispatcher before the final failure is reported.

I want one knob: a public `StartRetryDelay` property of type `TimeSpan` on `AudioPipelineService`. It is backed by a `_startRetryDelay` field that is initialised from a `DefaultStartRetryDelay` of one second, so existing hosts behave exactly as before. I am deliberately not adding it to `IAudioPipelineService`. The service is registered as a singleton behind that interface, and a host or test that wants to tune it can do so on the concrete type. That keeps the interface and its other implementations untouched.

I considered making the delay grow with each consecutive failure, since the attempt counter is right there. That is a policy change rather than an option, though, and it would change the timing every current caller gets. A fixed, configurable delay is the smaller step. Backoff can be layered on later by computing the value passed in.

The setter validates the value. A negative span makes no sense. `Thread.Sleep(TimeSpan)` also throws for spans beyond its millisecond range, and a pause of minutes would look like a hang. So I reject anything below `TimeSpan.Zero` or above a `MaxStartRetryDelay` of thirty seconds with an `ArgumentOutOfRangeException`. Its message names both bounds. The getter and setter take `_lock`. `Start` holds that same lock when it reads the field, so a write from another thread cannot tear a read, and `Monitor` is reentrant for a caller already on the dispatcher thread inside `Start`.

`ReattemptPipelineStart` now takes the delay as a parameter. The catch passes `_startRetryDelay` while it still holds `_lock`, and the posted lambda captures that value. A retry already queued keeps the pause it was scheduled with. A change made meanwhile applies from the next failure on, which is the least surprising rule. The log message interpolates `delay.TotalMilliseconds`. For the default that prints "1000", so the default log text is unchanged. A zero delay skips the sleep entirely rather than calling `Thread.Sleep` with zero, and the comment inside the work item is updated to say so. The method's summary also gains a sentence about where the pause comes from.

Some example values. With no configuration, the first failure posts a work item that logs "...again in 1000ms.", sleeps one second and starts again, the same as now. After setting the delay to 250 milliseconds, the log reads "...again in 250ms." and the sleep lasts a quarter second. After setting it to zero, the log reads "...again in 0ms." and `Start` runs immediately after `Stop`. Assigning minus one second or thirty-one seconds throws, and the previous value stays in place.

Nothing else in the retry logic moves. The attempt counting, the corrupted-model short circuit, the outer catch that sends `AudioPipelineErrorMessage` and the reset to `MaxAudioPipelineStartAttempts` all stay as they are. The existing tests construct the service directly and call `Restart()`, then expect `IsAudioPipelineRunning` to be false after a failed start. They keep compiling and behaving the same, because the default is unchanged.

A test should pin down three things. The default is one second. Out-of-range assignments throw and leave the value unchanged. With a recording dispatcher, a failing engine and the delay set to zero, the posted retry runs `Stop` then `Start` without sleeping. The last check probably needs a dispatcher stub that queues posted actions so the test can run them by hand, rather than one that runs them inline.

@@ -41,6 +41,11 @@
         private int _startAudioPipelineAttemptsLeft = MaxAudioPipelineStartAttempts;
         private const int MaxAudioPipelineStartAttempts = 5;
 
+        // Controls how long a start retry waits between Stop and Start
+        private static readonly TimeSpan DefaultStartRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxStartRetryDelay = TimeSpan.FromSeconds(30);
+        private TimeSpan _startRetryDelay = DefaultStartRetryDelay;
+
         // Used for calculating audio latency
         private const string LatencyWaveFileName = "latencyinput.wav";
 
@@ -161,6 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// How long a start retry waits between stopping and starting the pipeline again.
+        /// Defaults to one second. Zero retries without waiting.
+        /// </summary>
+        public TimeSpan StartRetryDelay
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _startRetryDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxStartRetryDelay)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The start retry delay must be between {TimeSpan.Zero} and {MaxStartRetryDelay}.");
+                }
+
+                lock (_lock)
+                {
+                    _startRetryDelay = value;
+                }
+            }
+        }
+
         public void Restart()
         {
             _logger.Information("AudioPipelineService.Restart() called");
@@ -314,7 +346,9 @@
                             throw;
 
                         _logger.Warning("AudioPipelineService.Start() -> Caught an error. " + e.Message + ". Restarting asynchronously");
-                        ReattemptPipelineStart();
+                        // The delay is read here, under the lock, so a change made while this
+                        // retry is queued applies from the next failure on.
+                        ReattemptPipelineStart(_startRetryDelay);
 
                         // IsAudioPipelineRunning stays false here and the count is not reset, so
                         // the posted retry's Start goes through the full start path.
@@ -527,19 +561,21 @@
         /// <summary>
         /// Start and Stop both call VerifyThread and take _lock, so the retry is posted through the
         /// dispatcher instead of being run from inside the catch. The Stop call clears the latency
-        /// timer, the samples monitor and any engine state left by the failed attempt.
+        /// timer, the samples monitor and any engine state left by the failed attempt. The pause
+        /// between Stop and Start is the delay passed in, taken from StartRetryDelay.
         /// </summary>
-        private void ReattemptPipelineStart()
+        private void ReattemptPipelineStart(TimeSpan delay)
         {
             // We make it asynchronous to avoid deadlock
             _threadDispatcher
                 .Post(() =>
                       {
                           Stop();
-                          _logger.Warning($"Reattempting to start the audio pipeline again in {1000}ms.");
-                          // The 1000 ms pause runs inside the posted work item, between Stop and
-                          // Start.
-                          Thread.Sleep(1000);
+                          _logger.Warning($"Reattempting to start the audio pipeline again in {delay.TotalMilliseconds}ms.");
+                          // The pause runs inside the posted work item, between Stop and Start.
+                          // A zero delay starts again right away.
+                          if (delay > TimeSpan.Zero)
+                              Thread.Sleep(delay);
                           Start();
                       });
         }
